The third-party configuration service only knows the backend services that are registered at the moment it is constructed. A backend that registers later is reported as unsupported, its configuration requests get no service, and uploaded JSON files are never passed to the integration, for as long as the instance lives. A late backend should become usable on the next request that needs it, without recreating the HTTP service. Services that are already found, the matching of names, and the order of results should stay as they are. The repeated handling of the three backends should also be described in one place.

The constructor asks ServiceManager for three services by name and stores whatever comes back in three IService fields. The comment above those fields says it plainly: they are assigned only there, so a service registered after construction is not seen. Everything else in the class reads the fields directly. A null captured at startup is therefore not a momentary state but a permanent answer, and the only thing that decides it is whether registration or construction happens first.

The symptom differs by entry point. Take ClearanceService registered just after this object is built. IsConfigurationComponentSupported("clearanceservice") matches the third branch, finds a null field and returns false, and it keeps returning false on every later call. Execute passes the same null to ExecuteRequestForService, where a request naming that component is probably refused by validation. The upload handler tests its own field for null and skips the integration's check of the copied file.

The cure is to treat null as "not found yet" rather than "absent". When a reference is needed and none is held, I ask ServiceManager again under the same name. When one is held, I use it. ServiceManager is already called this way in the constructor, and the existing null tests show that a missing service is expected to come back as null, so a repeated lookup needs no new error handling.

Putting that retry beside each use of each field would be the small way to do it, but it would make an existing awkwardness worse. The same three backends are spelled out in the fields, the constructor, the support check, the prefix lookup and the calls in Execute. Each spelling carries a registered name, a component key, or both. Adding a fourth concern to every copy invites one being forgotten, and the result would be a backend that recovers in one route and not in another.

So I gather what is known about a backend into a small private nested class, ThirdPartyService. It holds the registered name, the component key and the instance once found, with a Resolve method that does the lookup. The HTTP service keeps an ordered array of three of these, and the three chains become loops over it. This is possible without special cases because the prefixes tested in GetService are exactly the keys passed from Execute: "spsserverservice", "clearance" and the integration's own key.

I do not drop the lookup at construction. The ThirdPartyService constructor calls Resolve, so a service that is registered by then is captured at the same stage as now and held afterwards. Looking up on every use would be shorter still, but it would also switch to a different instance if one were registered again under the same name. That is a separate behaviour which nobody needs here, and keeping a found reference leaves the working case alone.

Requests share this object, so Resolve has to tolerate two threads arriving together. It reads the field into a local, looks up only if the local is null, stores the result and returns the local. Two threads may both perform the lookup, which is harmless. One may even store a null over a reference another has just stored; the next call simply looks again. Because the local is returned, a thread that found the service never hands back somebody else's null. A lock would buy nothing beyond saving a rare duplicate lookup.

In IsConfigurationComponentSupported the loop compares the argument with each registered name using the same case-insensitive string.Compare, and on a match returns whether Resolve gives a service. With the late registration above, "clearanceservice" still gives false before the service registers and gives true on the first call after it. "Foo" matches nothing and falls through to the final return true, as it does now. A null name also matches nothing and still ends in true.

GetService keeps its prefix rule, its invariant culture and its order. A component named "ClearanceX" starts with "clearance", so today it yields the third field, which is null for a late service even after registration; with the loop it yields the registered instance. A name with none of the three prefixes still reaches the null after the loop. None of the three keys is a prefix of another, so moving from a chain to a loop cannot change which backend wins.

Execute must go on producing fragments in a fixed order, since the pieces are appended to one StringBuilder and the order is visible in the output. The array is therefore declared in the order of the present calls: the SPS service first, the integration second, clearance last. The loop passes the resolved service and the key to ExecuteRequestForService with its signature unchanged. The service is resolved just before its own turn, so a backend that registers while an earlier one is running can already be used.

The upload handler needs one particular backend rather than all of them, so I keep m_LantedorIntegrationService as a field that refers to the same object as the second array entry. Finding it by index would tie the handler to the table's order. The handler resolves once per file into a local, and both the null test and the cast use that local, so they cannot disagree. If the service is still missing the file is copied and nothing more happens, as now. If it registered late, the file is now checked, and a refusal raises the existing E_INVALID_FILE exception.

That last point is what a caller can notice: an upload that used to return quietly because the integration was missed at startup can now be rejected. I consider this the intended result, since it is what the same upload gets when the integration happens to register first. The other visible difference is that support checks and configuration requests start succeeding. The identifier by which the program addresses this service, "thirdparties", is not involved.

The cost is one extra name lookup per missing backend per configuration request, even when the request names none of its components. I accept that: it happens only while a backend is absent and stops once it is found. Moving the resolution into the component matching would avoid it but spread the change into the transaction code for little gain. Two comments also become false, the header's claim that references are looked up once and the note on the fields, so both have to be rewritten.

Tests should pin the order of events. Construct the service with ClearanceService absent, assert that the support check gives false, register a stub, and assert that the same object gives true. A second case registers a stub first, replaces it afterwards, and expects the first instance to be used still. A configuration request naming all three backends should keep its fragment order, and an upload after late registration should reach the integration stub with the path of the copied file. An unknown name such as "Foo" should give true throughout.

@@ -1,8 +1,9 @@
 /*
  * Exposes configuration actions (list, set, save, reload) and a JSON upload route for three
- * backend services over HTTP. The three service references are looked up by name once in the
- * constructor and shared by every request this instance handles; any of them may be null if not
- * registered. Each configuration action goes through Execute, which calls ExecuteRequestForService
+ * backend services over HTTP. The three services are described by one ordered table. Each is looked
+ * up by name in the constructor and, while it is not registered, again whenever it is needed; once
+ * found, it is shared by every request this instance handles.
+ * Each configuration action goes through Execute, which calls ExecuteRequestForService
  * once per service. That call gathers the request components whose name matches the service's key
  * into one transaction, runs it, and returns a response fragment. The fragments are joined in
  * service order, and for XML output they are regrouped.
@@ -30,20 +31,56 @@
         private static ILogger m_Logger = IonLogger.GetInstance();
 
         /// <summary>
-        /// These three fields are assigned only in the constructor and are not refreshed elsewhere
-        /// in this class, so a service registered after construction is not seen.
-        /// </summary>
-        private IService m_SpsServerService;
-        private IService m_LantedorIntegrationService;
-        private IService m_ClearanceService;
+        /// One backend service: the name it is registered under, the key that its components carry
+        /// in a request, and the instance once it has been found.
+        /// </summary>
+        private class ThirdPartyService
+        {
+            public readonly string ServiceName;
+            public readonly string ComponentKey;
+            private IService m_Service;
+
+            public ThirdPartyService(string serviceName, string componentKey)
+            {
+                ServiceName = serviceName;
+                ComponentKey = componentKey;
+                Resolve();
+            }
+
+            /// <summary>
+            /// Looks the service up only while none has been found. Returns null if it is still not
+            /// registered. Concurrent requests may repeat the lookup, which is harmless.
+            /// </summary>
+            public IService Resolve()
+            {
+                IService service = m_Service;
+                if (service == null)
+                {
+                    service = ServiceManager.GetInstance().GetService(ServiceName);
+                    m_Service = service;
+                }
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// All backend services, in the order in which configuration actions run. The Lantedor entry
+        /// is also kept on its own for the upload handler.
+        /// </summary>
+        private readonly ThirdPartyService[] m_ThirdPartyServices;
+        private readonly ThirdPartyService m_LantedorIntegrationService;
 
         #region Constructors...
 
         public HttpThirdPartiesService()
         {
-            m_SpsServerService = ServiceManager.GetInstance().GetService("SpsServerService");
-            m_LantedorIntegrationService = ServiceManager.GetInstance().GetService("LantedorIntegrationManagerService");
-            m_ClearanceService = ServiceManager.GetInstance().GetService("ClearanceService");
+            m_LantedorIntegrationService = new ThirdPartyService("LantedorIntegrationManagerService", "lantedor");
+            m_ThirdPartyServices = new[]
+            {
+                new ThirdPartyService("SpsServerService", "spsserverservice"),
+                m_LantedorIntegrationService,
+                new ThirdPartyService("ClearanceService", "clearance")
+            };
 
             // Routes the "lantedorjsonfile" request to the upload handler.
             VTable.Add("lantedorjsonfile", LantedorJsonFile);
@@ -60,25 +97,11 @@
         /// </summary>
         public override bool IsConfigurationComponentSupported(string name)
         {
-            if (string.Compare(name, "SpsServerService", true) == 0)
-            {
-                if (m_SpsServerService == null)
-                {
-                    return false;
-                }
-            }
-            else if (string.Compare(name, "LantedorIntegrationManagerService", true) == 0)
-            {
-                if (m_LantedorIntegrationService == null)
-                {
-                    return false;
-                }
-            }
-            else if (string.Compare(name, "ClearanceService", true) == 0)
-            {
-                if (m_ClearanceService == null)
-                {
-                    return false;
+            foreach (ThirdPartyService thirdPartyService in m_ThirdPartyServices)
+            {
+                if (string.Compare(name, thirdPartyService.ServiceName, true) == 0)
+                {
+                    return thirdPartyService.Resolve() != null;
                 }
             }
             return true;
@@ -143,11 +166,12 @@
                             // CopyTo returns the path of the copy on disk, and the integration
                             // validates that path.
                             string assetFilePath = httpFile.CopyTo(lantedorConfigurationFolderPath);
-                            if (m_LantedorIntegrationService != null)
+                            IService integrationService = m_LantedorIntegrationService.Resolve();
+                            if (integrationService != null)
                             {
                                 // The cast throws InvalidCastException if the registered service
                                 // does not implement ILantedorBWCRoleIntegration.
-                                if (!((ILantedorBWCRoleIntegration)m_LantedorIntegrationService).DeviceJsonConfiguration(assetFilePath))
+                                if (!((ILantedorBWCRoleIntegration)integrationService).DeviceJsonConfiguration(assetFilePath))
                                 {
                                     throw new IonException("E_INVALID_FILE", 101);
                                 }
@@ -178,17 +202,12 @@
         {
             // The comparison ignores case and uses the invariant culture, so matching does not
             // depend on the server's locale.
-            if (httpComponent.Name.StartsWith("spsserverservice", true, CultureInfo.InvariantCulture))
-            {
-                return m_SpsServerService;
-            }
-            else if (httpComponent.Name.StartsWith("lantedor", true, CultureInfo.InvariantCulture))
-            {
-                return m_LantedorIntegrationService;
-            }
-            else if (httpComponent.Name.StartsWith("clearance", true, CultureInfo.InvariantCulture))
-            {
-                return m_ClearanceService;
+            foreach (ThirdPartyService thirdPartyService in m_ThirdPartyServices)
+            {
+                if (httpComponent.Name.StartsWith(thirdPartyService.ComponentKey, true, CultureInfo.InvariantCulture))
+                {
+                    return thirdPartyService.Resolve();
+                }
             }
             return null;
         }
@@ -209,9 +228,10 @@
 
             // Loop through the list requested components to find the ones matching service
             // Setup transactional context for all user component
-            responseFragment.Append(ExecuteRequestForService(context, args, action, m_SpsServerService, "spsserverservice"));
-            responseFragment.Append(ExecuteRequestForService(context, args, action, m_LantedorIntegrationService, "lantedor"));
-            responseFragment.Append(ExecuteRequestForService(context, args, action, m_ClearanceService, "clearance"));
+            foreach (ThirdPartyService thirdPartyService in m_ThirdPartyServices)
+            {
+                responseFragment.Append(ExecuteRequestForService(context, args, action, thirdPartyService.Resolve(), thirdPartyService.ComponentKey));
+            }
             // Return response
             if (args.RequestOutputFormat == ResquestOutputFormat.xml)
             {
